While a meeting window opens, the loading overlay shows the same "请稍后..." from start to finish. Entering the meeting, fetching its information, initializing it and loading user data all look alike, so someone facing a slow open cannot tell whether it is advancing or where it is stuck. The overlay should name the current step and its position among all the steps, and each step should be readable while its work runs. Once loading succeeds, the overlay text should go back to "请稍后...". The order of the loading work, the failure messages and the "LoadDataComplete" message stay as they are.

The constructor sets LoadingText to "请稍后..." and IsShowLoading to true, and the loading code then goes through its work without touching the text again. The only thing it does to the overlay is set IsShowLoading to false just before the "LoadDataComplete" message is sent. Between those two points there are four separate pieces of work: Service.EnterMeeting, Service.GetMeetingInfo, the block that calls InitMeeting, and UserModel.Loaded. The user sees one sentence for all of them.

The first two are calls to a service, so their duration is probably dominated by the network, while initialization and user data depend on the machine and on whatever UserModel does. Those are different reasons to be slow, and a person helping a user over the phone would want to know which one it is. The information is already there in the control flow; it just never reaches the overlay.

LoadingText already carries the text that goes with IsShowLoading, so I feed the step through that property rather than adding a second bindable one. A new property would need the view to change before anyone saw a benefit, whereas this text is presumably what the overlay binds to today. A percentage would be another option, but nothing here measures how far a service call has come, so a number like that would be made up. A step name with an index is honest.

I model the steps as a small private enum whose values start at 1 and follow the order of execution. The value doubles as the displayed index, and the total comes from the number of enum names, so a fifth step added later would change the "/4" by itself. The wording sits in one method, ShowLoadingStep, and each call site only states which step begins.

Concretely, take an open where Service.EnterMeeting is slow. Under the present lines the overlay reads "请稍后..." throughout that call. Under the new lines it reads "正在进入会议(1/4)...". If the enter call returns quickly and Service.GetMeetingInfo is the slow one, the present text is again "请稍后...", while the new text is "正在获取会议信息(2/4)...". The two situations become distinguishable at a glance.

Threading needs care. The service calls run inside a task, so the text has to travel to the UI thread. For most steps I queue it with BeginInvoke and carry on, because the worker does the slow part and the UI thread is free to draw. That way a busy UI thread does not hold back the request to enter the meeting.

The initialization step is the exception. InitMeeting runs inside SyncContextSend, so the UI thread itself is occupied by the work being announced. If the text were only queued, the dispatcher would take the text change and then most likely go straight into InitMeeting, since both outrank rendering. The user would see step 3 only after it had finished, which defeats the purpose.

For that step alone I therefore wait, from the worker, for an empty action at DispatcherPriority.Loaded. That priority lies just below Render, so by the time the action runs the layout and render pass for the new text has had its turn. I prefer it to Background, because Loaded still ranks above Input and pending input cannot delay it. A Thread.Sleep would be a guess about timing, and waiting on every step would tie the service calls to the UI thread for no gain. The method is meant for worker threads, and I say so in its comment, since blocking on the dispatcher from the UI thread would process other queued work in the middle of the caller.

The text also has to be put back. At present LoadingText still holds "请稍后..." when the overlay disappears. If other code in the meeting model raises the overlay again without setting its own text, which I think is possible and have not confirmed, it relies on that leftover value. Leaving "正在加载用户数据(4/4)..." behind would then be misleading. So the same block that sets IsShowLoading to false also restores the default, and the default becomes a constant shared with the constructor so the two cannot drift apart. The last step's text is queued before that block is sent, so it should not arrive afterwards and overwrite the restored value.

On the failure side I keep things as they are. A non-zero status from EnterMeeting still picks between the server message and "进入会议失败!", and a failed GetMeetingInfo still returns null. I do not reset the overlay text on those paths; the step that was running simply stays on the overlay, which if anything tells the user where it stopped. The membership check happens before step 3 is announced, so someone who is turned away there never sees the initialization text.

The fourth label deserves a word. UserModel.Loaded receives the meeting info, this view model and IsPresenter, and from the call alone I cannot claim that it connects, fetches members or does anything more specific. "正在加载用户数据" describes it at the level the call supports. The others follow directly from what is called: entering, fetching information, and initializing the meeting along with its devices.

A test should use a stub service that blocks inside EnterMeeting and then inside GetMeetingInfo, pump the dispatcher, and check that LoadingText is "正在进入会议(1/4)..." and "正在获取会议信息(2/4)..." in turn. It should also record the values LoadingText takes over a successful load and expect the four step texts in order, followed by "请稍后..." with IsShowLoading false by the time "LoadDataComplete" arrives. Whether step 3 is actually painted before InitMeeting runs is hard to assert in a unit test, so I would check it by hand with a deliberate delay in initialization.

@@ -52,6 +52,34 @@
         /// 是否进入时开始会议
         /// </summary>
         private bool _isEnterStartMeeting;
+
+        /// <summary>
+        /// 默认的加载提示文字
+        /// </summary>
+        private const string DefaultLoadingText = "请稍后...";
+
+        /// <summary>
+        /// 加载步骤，按执行先后排列，数值即为显示的步骤序号
+        /// </summary>
+        private enum LoadingStep
+        {
+            /// <summary>
+            /// 进入会议
+            /// </summary>
+            EnterMeeting = 1,
+            /// <summary>
+            /// 获取会议信息
+            /// </summary>
+            FetchInfo = 2,
+            /// <summary>
+            /// 初始化会议和设备
+            /// </summary>
+            InitMeeting = 3,
+            /// <summary>
+            /// 加载用户数据
+            /// </summary>
+            LoadUserData = 4
+        }
         #endregion
 
         #region <======属性=========>
@@ -100,7 +128,7 @@
             MeetingId = meetingID;
             // The loading overlay stays until LoadedData's continuation clears it;
             // isEnterStartMeeting is read later by LoginCompleted.
-            LoadingText = "请稍后...";
+            LoadingText = DefaultLoadingText;
             IsShowLoading = true;
             _isEnterStartMeeting = isEnterStartMeeting;
         }
@@ -310,6 +338,7 @@
                 string errMsg = "获取会议信息失败";
                 Task.Factory.StartNew<MeetingInfo>(() =>
                 {
+                    ShowLoadingStep(LoadingStep.EnterMeeting);
                     //先判断下人员正常顺利加入会议，避免查看人员时候获取不到人员信息
                     Json_ResposeResultDefault isEnter = Service.EnterMeeting(MeetingId);
                     if (isEnter.Status != 0)
@@ -317,6 +346,7 @@
                         errMsg = isEnter.Status == 2 ? isEnter.Message : "进入会议失败!";
                         return null;
                     }
+                    ShowLoadingStep(LoadingStep.FetchInfo);
                     var result = Service.GetMeetingInfo(MeetingId, 0);
                     if (result.Status != 0)
                     {
@@ -347,6 +377,7 @@
                         Close();
                         return;
                     }
+                    ShowLoadingStep(LoadingStep.InitMeeting);
                     SyncContextSend(() =>
                     {
                         //初始化会议信息
@@ -358,12 +389,15 @@
                         IsPresenter = _meetingInfo.Presenter.Equals(GetCurUserId());
                         InitDeviceList();
                     });
+                    ShowLoadingStep(LoadingStep.LoadUserData);
                     // Runs between the two synchronous UI blocks, so the loading overlay stays
                     // until it returns.
                     UserModel.Loaded(_meetingInfo, this, IsPresenter);
                     SyncContextSend(() =>
                     {
                         IsShowLoading = false;
+                        // Restore the default so a later overlay does not show the last step.
+                        LoadingText = DefaultLoadingText;
                         //加载数据控件
                         GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<bool>(true, "LoadDataComplete");
                     });
@@ -378,6 +412,40 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 在加载遮罩上显示当前加载步骤，只能在工作线程中调用
+        /// </summary>
+        /// <param name="step">即将开始的步骤</param>
+        private void ShowLoadingStep(LoadingStep step)
+        {
+            string stepName;
+            switch (step)
+            {
+                case LoadingStep.EnterMeeting:
+                    stepName = "正在进入会议";
+                    break;
+                case LoadingStep.FetchInfo:
+                    stepName = "正在获取会议信息";
+                    break;
+                case LoadingStep.InitMeeting:
+                    stepName = "正在初始化会议和设备";
+                    break;
+                default:
+                    stepName = "正在加载用户数据";
+                    break;
+            }
+            int stepCount = Enum.GetNames(typeof(LoadingStep)).Length;
+            string text = string.Format("{0}({1}/{2})...", stepName, (int)step, stepCount);
+            var dispatcher = Application.Current.Dispatcher;
+            dispatcher.BeginInvoke(new Action(() => { LoadingText = text; }));
+            if (step == LoadingStep.InitMeeting)
+            {
+                // This step occupies the UI thread itself. Loaded ranks just below Render, so
+                // waiting for an empty action lets the new text be drawn first.
+                dispatcher.Invoke(new Action(() => { }), System.Windows.Threading.DispatcherPriority.Loaded);
+            }
         }
 
         /// <summary>
